The tests that write to the card each click one toolbar button and then check only part of the result. Nobody checks that the containers the action should not touch keep their ID, GUID and flags, or that the toolbar follows the new state once the page reloads. Nobody checks that the two write actions work one after the other: activating the imported key and then making it the default, or moving the default away and back again. These sequences are what a user actually does, and a regression in any of them would go unnoticed today.

The write tests work the same way. ActivateGivesTheImportedKeyAContainerALinkFileAndANewCacheState and SetDefaultMovesTheDefaultFlagInTheContainerMap start a fresh CardHost, connect to CardHost.Reader and call ClickOnRow. That opens the page, overwrites the certificate-file cell, answers the PIN dialog with 123456 and clicks the button. Each test then reads the container map back with ContainerInfo.readContainerInfo and compares bytes of CARDCF, and the activation test also compares the whole link file B003.

The activation test looks only at index 2. It checks Valid and Default, the new ID, the GUID pattern and that the grid shows "2" in the ID column. It never checks that containers 0 and 1 come through unchanged. A bug that rewrote the whole map, for example one that regenerated every GUID or cleared the default flag while adding the new record, would still pass, because the pattern check on key 2 says nothing about the others.

The set-default test checks Default and Valid for all three entries, which is good. It still ignores the GUIDs and throws away the page that ClickOnRow returns, so it never sees what the user sees afterwards.

That last point is the main gap. The toolbar rules are pinned down only in SelectionEnablesShowActivateAndSetDefaultByTheContainersState, and only on the untouched card. The default row enables Display only. A valid non-default row enables Display and SetActive. The row without a container enables Display and Import. After a write, the page reloads from the card, as the activation test's final grid assertion shows. Whether the buttons follow that reload is never asserted. If activation left Import enabled on row 2, the user could activate the same key twice, and no test would catch it.

So the first step is to make the button reading reusable. Today the selection test builds a string array of the three button names, loops over the rows, calls Select and projects each button's Enabled flag into a jagged array. I will pull that into a small static helper next to Select. It takes the view and a row, selects that row alone and returns the three Enabled flags in the same order. The selection test then states its three expectations directly, with the same values as before: { true, false, false } for row 0, { true, false, true } for row 1 and { true, true, false } for row 2. The comment that explains what Display and Import do moves into the helper, together with a note on SetActive. The comment about each result reflecting only its row stays true, because the helper selects and reads in one call. I keep the existing Select, since it also returns the row that ClickOnRow writes into.

I considered keeping the loop and copying it into each write test. But it needs the jagged array and the names in three places, and the expectations get harder to read than one assertion per row. A helper that returns bool[] also fits xUnit's Assert.Equal over arrays, so each assertion is one line.

In the activation test I read the map once before the click and once after. Key 2 is then taken from the second list instead of from a separate read, which leaves every existing assertion on key as it is. For indices 0 and 1 I assert that Id, GuidAsString and Default match the earlier read and that Valid is still true. I also assert that the new GUID is not one of the earlier GUIDs. Before activation, key 2's GUID string is empty, so the list holds two real GUIDs and an empty string. Finally, on the page that ClickOnRow returned, row 2 must now read { true, false, true }, the same as any valid non-default container.

Here is an example. On the untouched card, row 2 gives { true, true, false }. After activation the expectation is { true, false, true }. If the page kept a stale view of the map, the result would still show Import enabled and the new assertion would fail, while the grid's ID cell alone might already be right.

In the set-default test I keep the returned page as well. Beyond the current checks, I assert that all three GUIDs equal those read before the click. I also read the toolbar for all three rows. Row 0 has lost the default and now gives { true, false, true }. Row 1 is the default and gives { true, false, false }. Row 2 still has no container and keeps { true, true, false }. This assumes the page reloads after set-default just as it does after activation, which is probably the case since both go through the same page. If it is not, the test points straight at that.

Then come two new tests for sequences. The first activates the imported key and then, on a fresh page from a second ClickOnRow, makes it the default. Afterwards Default reads { false, false, true } and Valid reads { true, true, true }. Key 2 keeps the GUID it received during activation and keeps ID 2. The link file B003 still reads "4F06D27600000110" + "5102C003", as after activation alone. On the page, row 2 now enables only Display, and row 0 has become an ordinary valid container with { true, false, true }. I leave CARDCF out of this test. The existing tests only pin its value after a single write, and I have no basis for the bytes after two.

The second new test moves the default to container 1 and back to container 0. It then compares the map field by field with the read taken before: Id, GuidAsString, Valid, Default and SignatureKey. It also compares the raw bytes of link files B001 and B002 before and after, since moving the default should not touch them. I leave out B003 on purpose. The imported key may have no link file before activation, and then CspFile returns null, which a byte comparison would handle but Hex would not. Avoiding it keeps the test independent of that detail. The round trip matters because a set-default that only sets the new flag without clearing others, or that clears them by rewriting records, could pass a single one-way check. It would be unlikely to leave the map exactly as it started.

Both new tests use a fresh CardHost in a using block, like the other tests that change card files, so nothing leaks into the tests that read CardHost.MainReader. The PIN answer stays 123456 for each click, because ClickOnRow sets up the Dialogs scope per click. Calling ClickOnRow twice on the same card builds two separate plug-ins and pages through Plugin(card, Version(card)). That is what a user gets after reselecting the node.

The header comment describes the helpers the tests share. It gains one sentence about reading the toolbar for a single selected row, so the tests that change the card can check it after the reload. Nothing else changes. No existing assertion is dropped or loosened. The selection test keeps its exact expectations, and every name other code might use stays as it is.

@@ -4,8 +4,9 @@
  * button runs. Tests that change card files connect to CardHost.Reader inside a using block on a
  * new CardHost; the others only read through CardHost.MainReader. Open, Select and ClickOnRow
  * repeat the user's steps: selecting the certificate node makes the plug-in hand over its page
- * through UserControlChanged, one row is selected and a button is clicked. ReadKeyList feeds
- * edited copies of the shipped app.xml to the private readKeyList.
+ * through UserControlChanged, one row is selected and a button is clicked. ButtonStates reads the
+ * toolbar for one selected row, so the tests that change the card can check it after the reload.
+ * ReadKeyList feeds edited copies of the shipped app.xml to the private readKeyList.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             return grid.Rows[row];
         }
 
+        private static bool[] ButtonStates(ucMapFileView view, int row)
+        {
+            // The buttons' handlers: Display shows the certificate, Import activates the
+            // container and SetActive makes it the default.
+            string[] buttons = { "toolStripButtonDisplay", "toolStripButtonImport", "toolStripButtonSetActive" };
+            // The row is selected alone and the buttons are read right after, so the result
+            // reflects only that row.
+            Select(view, row);
+            return buttons.Select(b => Get<ToolStripItem>(view, b).Enabled).ToArray();
+        }
+
         [Fact]
         public void LoadsLikeTheCardManagersPlugInLoaderAndDeclinesToInitializeUnderMono()
         {
@@ -103,19 +115,10 @@
         {
             SmartCard card = Connect(CardHost.MainReader);
             ucMapFileView view = Open(Plugin(card, Version(card)));
-            // The buttons' handlers: Display shows the certificate, Import activates the container.
-            string[] buttons = { "toolStripButtonDisplay", "toolStripButtonImport", "toolStripButtonSetActive" };
-            bool[][] enabled = new bool[3][];
-            // Each row is selected in turn and the buttons are read right after, so each result
-            // reflects only that row.
-            for (int row = 0; row < 3; row++)
-            {
-                Select(view, row);
-                enabled[row] = buttons.Select(b => Get<ToolStripItem>(view, b).Enabled).ToArray();
-            }
-            Assert.Equal(new[] { true, false, false }, enabled[0]); // the default container
-            Assert.Equal(new[] { true, false, true }, enabled[1]);  // valid, not the default
-            Assert.Equal(new[] { true, true, false }, enabled[2]);  // no container
+            // Each row is read in turn, so each result reflects only that row.
+            Assert.Equal(new[] { true, false, false }, ButtonStates(view, 0)); // the default container
+            Assert.Equal(new[] { true, false, true }, ButtonStates(view, 1));  // valid, not the default
+            Assert.Equal(new[] { true, true, false }, ButtonStates(view, 2));  // no container
         }
 
         [Fact]
@@ -190,8 +193,20 @@
             using (new CardHost())
             {
                 SmartCard card = Connect(CardHost.Reader);
+                List<ContainerInfo> before = ContainerInfo.readContainerInfo(card);
                 ucMapFileView view = ClickOnRow(card, 2, "C003", "toolStripButtonImport");
-                ContainerInfo key = ContainerInfo.readContainerInfo(card)[2];
+                List<ContainerInfo> after = ContainerInfo.readContainerInfo(card);
+                ContainerInfo key = after[2];
+                // The two existing containers keep their ID, GUID and flags.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(before[i].Id, after[i].Id);
+                    Assert.Equal(before[i].GuidAsString, after[i].GuidAsString);
+                    Assert.Equal(before[i].Default, after[i].Default);
+                    Assert.True(after[i].Valid);
+                }
+                // The new GUID is none of those the card held before.
+                Assert.DoesNotContain(key.GuidAsString, before.Select(k => k.GuidAsString));
                 // Index 2 is the imported key: activation gives it container ID 2 and a
                 // 38-character GUID string in braces, but it stays non-default.
                 Assert.True(key.Valid && !key.Default);
@@ -203,6 +218,8 @@
                 Assert.Equal("0006043D00" + "0000" + "0300" + "0300", Hex(CspFile(card, CSP.CARDCF)).Substring(0, 22));
                 // the grid was read again from the card
                 Assert.Equal("2", Get<DataGridView>(view, "dataGridView").Rows[2].Cells[S.GetString325()].Value);
+                // After the reload the row behaves like any valid non-default container.
+                Assert.Equal(new[] { true, false, true }, ButtonStates(view, 2));
             }
         }
 
@@ -212,8 +229,15 @@
             using (new CardHost())
             {
                 SmartCard card = Connect(CardHost.Reader);
-                ClickOnRow(card, 1, "C002", "toolStripButtonSetActive");
+                List<ContainerInfo> before = ContainerInfo.readContainerInfo(card);
+                ucMapFileView view = ClickOnRow(card, 1, "C002", "toolStripButtonSetActive");
                 List<ContainerInfo> keys = ContainerInfo.readContainerInfo(card);
+                // Moving the default keeps every container's GUID.
+                Assert.Equal(before.Select(k => k.GuidAsString), keys.Select(k => k.GuidAsString));
+                // After the reload the buttons follow the moved flag.
+                Assert.Equal(new[] { true, false, true }, ButtonStates(view, 0));
+                Assert.Equal(new[] { true, false, false }, ButtonStates(view, 1));
+                Assert.Equal(new[] { true, true, false }, ButtonStates(view, 2));
                 // Only row 1 is now default and the Valid flags are unchanged, so setting the
                 // default neither activates nor removes a container.
                 Assert.Equal(new[] { false, true, false }, keys.Select(k => k.Default));
@@ -221,6 +245,54 @@
                 // Substring(14, 4) covers bytes 7 and 8 of CARDCF, the same bytes the activation
                 // test also expects as 0300.
                 Assert.Equal("0300", Hex(CspFile(card, CSP.CARDCF)).Substring(14, 4));
+            }
+        }
+
+        [Fact]
+        public void AnActivatedKeyCanThenBecomeTheDefault()
+        {
+            using (new CardHost())
+            {
+                SmartCard card = Connect(CardHost.Reader);
+                ClickOnRow(card, 2, "C003", "toolStripButtonImport");
+                string guid = ContainerInfo.readContainerInfo(card)[2].GuidAsString;
+                // A fresh page is opened for the second step, as the user gets after reselecting
+                // the node.
+                ucMapFileView view = ClickOnRow(card, 2, "C003", "toolStripButtonSetActive");
+                List<ContainerInfo> keys = ContainerInfo.readContainerInfo(card);
+                Assert.Equal(new[] { false, false, true }, keys.Select(k => k.Default));
+                Assert.Equal(new[] { true, true, true }, keys.Select(k => k.Valid));
+                // Setting the default keeps the ID and GUID that activation gave the key, and
+                // the link file written by the activation.
+                Assert.Equal(2, keys[2].Id);
+                Assert.Equal(guid, keys[2].GuidAsString);
+                Assert.Equal("4F06D27600000110" + "5102C003", Hex(CspFile(card, "B003")));
+                // The imported key is now the default row and container 0 an ordinary one.
+                Assert.Equal(new[] { true, false, false }, ButtonStates(view, 2));
+                Assert.Equal(new[] { true, false, true }, ButtonStates(view, 0));
+            }
+        }
+
+        [Fact]
+        public void SettingTheDefaultBackRestoresTheContainerMap()
+        {
+            using (new CardHost())
+            {
+                SmartCard card = Connect(CardHost.Reader);
+                List<ContainerInfo> before = ContainerInfo.readContainerInfo(card);
+                byte[][] linksBefore = { CspFile(card, "B001"), CspFile(card, "B002") };
+                ClickOnRow(card, 1, "C002", "toolStripButtonSetActive");
+                ClickOnRow(card, 0, "C001", "toolStripButtonSetActive");
+                List<ContainerInfo> after = ContainerInfo.readContainerInfo(card);
+                // Moving the default away and back leaves every record as it was.
+                Assert.Equal(before.Select(k => k.Id), after.Select(k => k.Id));
+                Assert.Equal(before.Select(k => k.GuidAsString), after.Select(k => k.GuidAsString));
+                Assert.Equal(before.Select(k => k.Valid), after.Select(k => k.Valid));
+                Assert.Equal(before.Select(k => k.Default), after.Select(k => k.Default));
+                Assert.Equal(before.Select(k => k.SignatureKey), after.Select(k => k.SignatureKey));
+                // The link files of both containers are not touched by setting the default.
+                Assert.Equal(linksBefore[0], CspFile(card, "B001"));
+                Assert.Equal(linksBefore[1], CspFile(card, "B002"));
             }
         }
 
